A stage gate gives no sign when it opens while the player is looking at it. When a newly earned star makes the count reach what the gate needs, the counter turns gold and the tap hint appears, with nothing to mark the moment. The stage cell also has no way to learn that the gate just opened. Worse, a new value for the stage flag is dropped whenever star and need are unchanged, so the tap hint can stay wrong. Wanted: a gate that notices this change, briefly pulses, and reports the opening once to whoever asks. Loading a gate that is already open should stay quiet.

Today the gate is a passive display. SetGateNum stores star, need and stage and clears isUpdated. The next Update redraws the digits, colours entries 1 and 2 gold or ivory, and turns the tap hint and its tween on or off according to `stage && !(star < need)`. Each redraw works only from the current values. Nothing remembers whether the gate was open the last time it drew, so the step from closed to open cannot be told apart from a gate that was already open when it appeared.

Two things follow from that. First, there is no feedback at the moment a gate opens. That is the moment a player most wants to see, and the tap hint just pops in. Second, the cell that owns the gate learns about presses through the read-and-clear isSelected, but it has no matching way to hear that the gate opened. So it cannot, for instance, play a sound or scroll to the gate.

There is also a real defect in SetGateNum. It only takes the new values when star or need differ from the stored ones, and its own comment says stage is ignored otherwise. If a cell calls SetGateNum(10, 10, false) and later SetGateNum(10, 10, true), the second call does nothing. The tap hint stays hidden even though the gate is now open by the same rule Update uses. Any transition tracking would inherit this blind spot, so the comparison has to include stage. Once it does, the stale comment must be corrected.

For the state I keep a bool isOpen holding the open state the gate last settled on, plus hasGateNum to mark whether real numbers have arrived yet. The redraw in Update computes isStageOpen exactly as before and then compares it with isOpen. Closed to open starts a pulse and sets a pending report. Open to closed cuts any running pulse and drops a report nobody has read. Either way isOpen takes the new value.

The first numbers must not count as an opening. The cell probably sets up a gate from saved progress, and a gate that is already open on entry should simply look open. So SetGateNum treats the first call after Start as the baseline and writes isOpen straight from the incoming values, using the same expression Update uses. When the redraw then runs, the two agree and nothing fires. The first call after a change of mission is treated the same way. I set this baseline even when the values match what is stored. Otherwise a gate moved to a new mission with identical numbers would never get a baseline, and its next real change would be swallowed as a first call.

The transition check in Update is also guarded by hasGateNum. SetMissionNum clears isUpdated, so after a mission change a redraw can run before the new numbers arrive. Without the guard, that redraw could compare stale values against a stale isOpen. Start already resets star and need to zero, and I reset hasGateNum, isOpen and any pulse there too, so tracking begins from the same blank state as the counter.

For the pulse I do not reuse tweenscale. It is already switched on and off together with the tap hint, is probably attached to the hint rather than the gate, and is meant to loop while the gate is open. A one-shot effect on the gate's own transform is easier to reason about. The file already keeps a baseScale field that nothing uses, which is exactly the rest scale such an effect returns to. Start now records baseScale from the localScale it has just set. The pulse runs on a timer, pulseTime, where a negative value means idle. Update advances it by Time.deltaTime on every frame, outside the isUpdated block, because the redraw happens once but the animation needs many frames. The scale is baseScale times (1 + 0.2 · sin(π · t / 0.4)), so it grows to 1.2 at 0.2 seconds and comes back to 1.0 at 0.4 seconds. At that point StopPulse snaps it exactly back to baseScale, so rounding cannot leave the gate slightly off size.

Hiding the gate needs care. An inactive object gets no Update. If the cell hides the gate mid-pulse, which it does after fading it out, the gate would keep an enlarged scale the next time it is shown. So SetActive(false) stops a running pulse first. The same applies when SetMissionNum moves the gate to another mission. There the pending report is cleared as well, since an opening of the old mission means nothing to the new one. I touch the scale only when a pulse is actually running, so the transform is left alone in every case where it is left alone today.

The report itself copies isSelected: a property whose getter returns the flag and clears it, so only the first reader sees a given opening. I considered an event or callback instead. The cell already polls isSelected, though, and a second poll fits its code and the IButtonConfig pattern without new wiring. The cell has to read the property by name, so it is the one new name the task has to mention.

A worked case: SetGateNum(9, 10, true) arrives first. It becomes the baseline with isOpen false, and the digits draw in ivory with no pulse, just as now. Then SetGateNum(10, 10, true) arrives. Today the next redraw turns the digits gold and shows the tap hint, and that is all. With the new code the same redraw also finds isStageOpen true against isOpen false, so it starts the 0.4-second pulse and the next read of isOpened returns true, with later reads returning false. For the stage case, SetGateNum(10, 10, false) followed by SetGateNum(10, 10, true) now does take effect: the hint appears and, since this is a real closed-to-open change, the gate pulses.

One edge I accept: if the numbers change while the gate is hidden, the redraw only runs once it is shown again. The pulse then plays at the moment of showing, which is also the first moment the player can see the gate open. Another: open to closed to open within one frame is only seen as the final state, because the comparison happens at redraw time. That is consistent with how the counter itself draws.

The header comment describes Update as only redrawing. It now also says that Update plays the pulse and reports the opening, and that the first SetGateNum only sets the starting state. The comment in SetGateNum is changed to say that stage is compared as well. The note above the tap hint code stays true as written.

Tests should pin down several things. The first SetGateNum after Start, with an already-open gate, gives no pulse and no report. Moving from 9/10 to 10/10 gives exactly one true read of isOpened. Flipping only stage is no longer ignored. After 0.4 seconds of frames the scale equals baseScale exactly. Hiding mid-pulse restores baseScale. Changing mission and then sending identical numbers counts as a baseline, not an opening.

@@ -2,8 +2,10 @@
  * Shows a mission gate with a star-versus-need counter and reports presses on it. Instantiate
  * stores parent, depth and hash. Start parents the object and creates Define.NUM_MAX_DIGIT_GATE
  * digit objects and a button. Update redraws the counter once each time SetMissionNum or
- * SetGateNum clears isUpdated. SetMissionNum also hides the gate when Utility.Has returns true for
- * this hash and mission.
+ * SetGateNum clears isUpdated; when that redraw finds the gate newly open (stage set and star at
+ * least need) it plays a short scale pulse and reports the opening once through isOpened. The
+ * first SetGateNum after Start or after a change of mission only sets the starting state.
+ * SetMissionNum also hides the gate when Utility.Has returns true for this hash and mission.
  */
 using UnityEngine;
 
@@ -35,6 +37,15 @@
 	private int need;
 	private bool stage;
 	
+	// Open-state tracking for the pulse that plays when the gate opens while it is shown.
+	private const float PULSE_DURATION = 0.4f;
+	private const float PULSE_SCALE = 0.2f;
+	
+	private bool hasGateNum = false;
+	private bool isOpen = false;
+	private bool _isOpened = false;
+	private float pulseTime = -1.0f;
+	
 	public static GameObject Instantiate(GameObject parent, int depth, int hash) {
     	GameObject gameObject = (GameObject)GameObject.Instantiate(Resources.Load("StageGate"));
     	StageGate gate = gameObject.GetComponent<StageGate>();
@@ -49,6 +60,7 @@
 		transform.localScale = Vector3.one;
 		transform.localPosition = Vector3.zero;
 		basePosition = transform.localPosition;
+		baseScale = transform.localScale;
 
 		// Update addresses digits up to index 5, so NUM_MAX_DIGIT_GATE must be at least 6.
 		nums = new Num[Define.NUM_MAX_DIGIT_GATE];
@@ -68,6 +80,11 @@
 		star = 0;
 		need = 0;
 		
+		hasGateNum = false;
+		isOpen = false;
+		_isOpened = false;
+		pulseTime = -1.0f;
+		
 		sprite.depth = depth;
 		isUpdated	= false;
 		_isSelected	= false;
@@ -107,10 +124,48 @@
 			tap.SetActive(isStageOpen);
 			tweenscale.enabled = isStageOpen;
 			
+			// Only a change against the state last settled on counts; the first SetGateNum sets
+			// isOpen itself, so a gate that is already open when its numbers arrive stays still.
+			if (hasGateNum && isStageOpen != isOpen) {
+				isOpen = isStageOpen;
+				if (isStageOpen) {
+					pulseTime = 0.0f;
+					_isOpened = true;
+				} else {
+					if (pulseTime >= 0.0f) {
+						StopPulse();
+					}
+					_isOpened = false;
+				}
+			}
+			
 			UpdateObjectName();
 			
 			isUpdated = true;
 		}
+		
+		UpdatePulse();
+	}
+	
+	private void UpdatePulse() {
+		if (pulseTime < 0.0f) {
+			return;
+		}
+		
+		pulseTime += Time.deltaTime;
+		if (pulseTime >= PULSE_DURATION) {
+			StopPulse();
+			return;
+		}
+		
+		// Grows to 1 + PULSE_SCALE halfway through and returns to the base scale at the end.
+		float rate = Mathf.Sin(Mathf.PI * pulseTime / PULSE_DURATION);
+		transform.localScale = baseScale * (1.0f + PULSE_SCALE * rate);
+	}
+	
+	private void StopPulse() {
+		pulseTime = -1.0f;
+		transform.localScale = baseScale;
 	}
 
 	public	void OnRelease(Consts.ButtonCategory category, Consts.ButtonType type) {
@@ -138,6 +193,18 @@
 		}
 	}
 	
+	/// <summary>
+	/// True once after the gate turns from closed to open. Reading clears the flag, so each
+	/// opening is reported to only the first reader, the same way isSelected works.
+	/// </summary>
+	public	bool isOpened {
+		get {
+			bool result = _isOpened;
+			_isOpened = false;
+			return result;
+		}
+	}
+	
 	public	Vector3 position {
 		get { return transform.localPosition; }
 		set {
@@ -173,6 +240,15 @@
 	public	void SetMissionNum(int i) {
         isUpdated = false;
 		
+		if (mission != i) {
+			// A gate moved to another mission starts over: its next SetGateNum is taken as the
+			// first, and a running pulse or unread opening belongs to the old mission.
+			hasGateNum = false;
+			_isOpened = false;
+			if (pulseTime >= 0.0f) {
+				StopPulse();
+			}
+		}
 		mission = i;
 		
 		bool unlocked = false;
@@ -188,18 +264,30 @@
 	}
 
 	public	void SetActive(bool value) {
+		// A hidden gate gets no Update, so a pulse cut short would leave it enlarged.
+		if (!value && pulseTime >= 0.0f) {
+			StopPulse();
+		}
 		gameObject.SetActive(value);
 	}
 
 	public	void SetGateNum(int star, int need, bool stage) {
-		// A call with the same star and need as those stored changes nothing, stage included.
-		if (this.star != star || this.need != need) {
+		bool first = !hasGateNum;
+		hasGateNum = true;
+		
+		// A call with the same star, need and stage as those stored changes nothing.
+		if (this.star != star || this.need != need || this.stage != stage) {
 			this.star = star;
 			this.need = need;
 			this.stage = stage;
 			Debug.Log(string.Format("SetGateNum {0} / {1} - {2}", star, need, stage));
 			isUpdated = false;
 		}
+		
+		// The first numbers only set the starting state, so they never count as an opening.
+		if (first) {
+			isOpen = stage && !(star < need);
+		}
 	}
 	
 	private void UpdateObjectName() {
